The delayed victory animation never shows its first frame. Once the 300-draw delay ends, the very first frame that appears is the second image, so the opening of the sequence is lost. The particle is also drawn once more, with its last image, on the same draw that kills it and spawns End. If it is drawn again after dying, it would advance past the end and spawn End a second time. The animation should show every frame in order, starting with the first, and stop drawing once it dies. End should be spawned exactly once, and the file's description of the timing should match.

Draw counts down `ticker` once per call. When `ticker` reaches zero it sets `drawMe` to true and increments `textureIndex` before picking the texture. `Shoot` resets `textureIndex` to 0 and `texture` to `textures[0]` while `drawMe` is still false. So the first time the particle becomes visible, the index has already moved to 1 and `texture` is `textures[1]`. `textures[0]` is loaded and assigned in `Shoot`, but it is never drawn. The cause is that the end of the hidden delay and a normal frame step share one code path. The delay should reveal the current frame, but it advances the frame instead.

The end of the sequence has a related slip. When `textureIndex` reaches `textures.Length`, the code sets `alive` to false and spawns End. It then carries on as if nothing happened: it resets `ticker` to `tickerMax`, and because `drawMe` is still true it calls `base.Draw`. The dying particle therefore paints its last frame on the same call in which it is declared dead. The comment says End is spawned once, but that holds only if nothing calls Draw on a dead instance. If Draw is called again, `ticker` counts down from 10, `textureIndex` climbs to 11, and End is spawned a second time. The pool probably skips dead particles, but the particle's own state should not depend on that.

Here is one sequence under the present lines, counting Draw calls after `Shoot`. On call 300, `ticker` hits 0, the index becomes 1, and `textures[1]` is the first image drawn. Each step after that takes 10 draws, so the index reaches 9 on call 380, and `ticker` is set to 300 for the hold. On call 680 the index becomes 10, the particle dies, End is spawned, and `textures[9]` is still drawn. That is where the header's figure of about 680 draws comes from, and it counts only nine visible frames.

The fix I want keeps the timing driven by draw calls, as the header and the inline comment describe. It also keeps the 300-draw delay, the 10-draw step and the 300-draw hold. Inside the `ticker <= 0` branch I separate two cases. If `drawMe` is still false, the delay has just ended, so I set `drawMe` and leave `textureIndex` where `Shoot` put it, at 0. Otherwise I advance the index as before. After that, the existing bounds check decides between dying and picking the texture.

On death I clear `drawMe`, spawn End, and return immediately. The return skips both the `ticker` reset and `base.Draw`. The texture assignment can then move out of an `else`, because reaching it means the index is in range.

To make the single spawn hold on its own, Draw returns at the top when `textureIndex` is already at or past `textures.Length`. I considered testing `alive` there instead. But `alive` is a base-class field, and I would have to assume that `base.Shoot` sets it back to true. That is probably so, but it is not something this class controls. `textureIndex`, on the other hand, is reset to 0 in `Shoot` by this class itself, so a reused pooled instance starts cleanly. A finished one stays inert until the next `Shoot`.

I also considered simply starting `textureIndex` at -1 in `Shoot` so that the first increment lands on 0. That would work for the index. But during the hidden delay `texture` and `textureIndex` would disagree, and `texture = textures[0]` in `Shoot` would describe a state the index no longer matched. Letting `drawMe` mark the transition keeps `Shoot` unchanged and the meaning of each field plain.

The hold check `textureIndex == texturesLength - 1` stays as it is. It still fires when the index becomes 9, because the reveal step now sets the texture for index 0 and then applies `tickerMax` as usual. The first frame therefore gets a normal 10-draw step like the others.

Under the new lines, the same sequence runs as follows. On call 300 the delay ends and `textures[0]` is drawn, with `ticker` set to 10. Call 310 shows index 1, and so on, until index 9 is reached on call 390 with a 300-draw hold. On call 700 the ... let me recount: the hold starts after call 390, so `ticker` reaches 0 on call 690. There the index becomes 10, the particle dies, End is spawned, and nothing is drawn. Any later Draw call returns at once, so End is not spawned again. Total time from `Shoot` to End grows by one step, from about 680 to about 690 draws, because the first frame now takes its 10 draws. The header comment has to say that, and it should also say the particle stops drawing when it dies. The `drawMe` summary needs the same correction, since drawing now switches off again at death. The inline End comment should describe the guarded single spawn.

A test would drive an instance through `Shoot` and repeated Draw calls and record which texture is current on each visible draw. It should check that `textures[0]` is visible on draw 300, that index 9 arrives on draw 390, and that End is spawned exactly once, on draw 690. It should also check that no visible draw happens on or after that call, even if Draw keeps being called, and that a second `Shoot` restarts the full sequence from the first frame. Callers are unaffected in how they spawn the particle: CarrierDeath still spawns Victory at the screen centre, and the pool still clones it the same way.

@@ -1,8 +1,8 @@
 /*
  * A delayed victory animation driven by draw calls rather than updates. After Shoot it stays
- * hidden for 300 draws. It then steps through its frames every 10 draws, holds the last frame for
- * 300 draws, dies, and spawns the End particle at the right edge, halfway down the screen. In
- * total it runs about 680 draws from Shoot to End.
+ * hidden for 300 draws. It then shows each frame for 10 draws, starting with the first, holds the
+ * last frame for 300 draws, dies without drawing again, and spawns the End particle at the right
+ * edge, halfway down the screen. In total it runs about 690 draws from Shoot to End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +23,8 @@
         private int ticker;
         private int textureIndex;
         /// <summary>
-        /// Drawing stays off until the first 300-draw delay ends.
+        /// Drawing stays off until the first 300-draw delay ends, and turns off again when the
+        /// particle dies.
         /// </summary>
         private bool drawMe;
 
@@ -68,23 +69,34 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // A finished sequence draws nothing and spawns nothing until the next Shoot resets it.
+            if (textureIndex >= textures.Length)
+            {
+                return;
+            }
             // The countdown runs here because the sequence is timed in rendered frames. Update
             // only calls base.Update.
             ticker--;
             if (ticker <= 0)
             {
-                drawMe = true;
-                textureIndex++;
+                if (!drawMe)
+                {
+                    // The delay is over. Reveal the current (first) frame without stepping past it.
+                    drawMe = true;
+                }
+                else
+                {
+                    textureIndex++;
+                }
                 if (textureIndex >= textures.Length)
                 {
                     this.alive = false;
-                    // End is spawned once, as this particle dies after the final hold.
+                    drawMe = false;
+                    // End is spawned once: the guard above stops any later draw from reaching here.
                     ParticleManager.SpawnParticle(ParticleManager.BType.End, new Vector2(TheGame.screenWidth, TheGame.screenHeight / 2), 0, 1);
+                    return;
                 }
-                else
-                {
-                    texture = textures[textureIndex];
-                }
+                texture = textures[textureIndex];
                 ticker = tickerMax;
                 // Reaching the last frame swaps the normal 10-draw step for a 300-draw hold.
                 if (textureIndex == texturesLength - 1)
